When two selections in one FIA IKR export have the same name, or names that differ only in characters not allowed in filenames, they share one CSV filename and a result can be lost. Each selection should get its own CSV; names that don't clash must stay unchanged.

The CSV filename comes only from the selection's name: the loop puts it between "FIA IKR Result - " and ".csv", runs it through CleanFilenameString, and hands it to FiaIkrCsvExport with the shared exportFolder. Nothing checks whether an earlier selection in the same run already took that filename. A session and a merge can carry the same name, and cleaning brings more names together because a slash becomes a hyphen. FiaIkrCsvExport probably overwrites an existing file, which still has to be checked, but two results aimed at one path are wrong either way.

I want to remember the filenames handed out during one Execute call and add a number only when a name is already taken. Putting the selection Id and the type into every filename would also separate them, but it would rename every file people get today. Checking the disk for an existing file is worse: exporting the same event again would pile up numbered copies instead of targeting the same files. A set that lives for one run avoids both.

With selections "Heat 1/2" and "Heat 1-2", the present lines give "FIA IKR Result - Heat 1-2.csv" twice. The new lines give that name to the first and "FIA IKR Result - Heat 1-2 (2).csv" to the second. A lone "Final" still gives "FIA IKR Result - Final.csv". The comparison has to be made after cleaning, and it ignores case because "final" and "Final" are the same file on Windows. The numbering must keep going until a name is free, since a selection may itself be called "Final (2)".

Numbers follow the order of ResultsToExport, so the same request repeats the same filenames, while a reordered one can swap them. A selection listed twice now yields two CSV files. This covers only the CSV names; the PDF names are probably chosen by the reports and need a separate look. A test should pin down the slash and hyphen pair, a pair differing only in case, three equal names, and an unchanged single name.

@@ -55,6 +55,10 @@
             if (!System.IO.Directory.Exists(exportFolder))
                 System.IO.Directory.CreateDirectory(exportFolder);
 
+            // Filenames handed out in this run; case is ignored because Windows treats such names
+            // as the same file.
+            var usedFilenames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (FiaIkrResultSelection resultSelection in args.ResultsToExport)
             {
                 // Only Individual selections count as sessions; every other list type is exported
@@ -62,7 +66,7 @@
                 ResultType type = resultSelection.Type == SessionListTypeInfo.Individual ? ResultType.Session : ResultType.Merge;
                 // Cleaning with filename rules turns slashes into hyphens, so a selection named
                 // "Heat 1/2" becomes "FIA IKR Result - Heat 1-2.csv" rather than a subfolder.
-                var filename = CleanFilenameString("FIA IKR Result - " + resultSelection.Name + ".csv");
+                var filename = GetUniqueCsvFilename(resultSelection.Name, usedFilenames);
 
                 new FiaIkrCsvExport(_nhSession, exportFolder, filename, type, resultSelection.Id).Export();
 
@@ -145,6 +149,21 @@
             return CleanString(path, System.IO.Path.GetInvalidPathChars());
         }
 
+        /// <summary>
+        /// Builds the cleaned CSV filename for a selection and records it in usedFilenames. A name
+        /// that is already taken gets a number, for example "FIA IKR Result - Final (2).csv".
+        /// </summary>
+        private string GetUniqueCsvFilename(string selectionName, HashSet<string> usedFilenames)
+        {
+            var baseName = "FIA IKR Result - " + selectionName;
+            var filename = CleanFilenameString(baseName + ".csv");
+
+            for (var number = 2; !usedFilenames.Add(filename); number++)
+                filename = CleanFilenameString($"{baseName} ({number}).csv");
+
+            return filename;
+        }
+
         protected string CleanFilenameString(string path)
         {
             return CleanString(path, System.IO.Path.GetInvalidFileNameChars());
